Downloading firmware to an RSC10x freezes the main window for the whole transfer. The download runs on the UI thread, so the window cannot be moved or repainted, and the progress bar only moves because of forced refreshes. While the transfer runs, nothing stops the user from restoring the default binary, opening the functional test tab (which starts measurements on the same sensor), or closing the window. I want the download to run in the background so the window stays responsive and the progress bar keeps updating. While it runs, a second update, a restore, test measurements and closing the window should all be refused.

Today buttonUpdate_Click checks the sensor type, writes the start message to the log and then calls FirmwareMgt.UpdateSensorFirmware(FirmwareMgt.SW_structs) directly in the click handler. The whole transfer runs on the UI thread and the message loop is blocked until it returns. During that time the download reports progress through setProgressBarValue, which FirmwareManagement calls as MainForm.setProgressBarValue((int)(count * 100)). That method calls this.Refresh() on each update, which is the only reason anything repaints. The window cannot be dragged, other controls do not repaint, and Windows may mark the window as not responding if the transfer is long.

The root cause is simply where the work runs. The fix is to move the call to UpdateSensorFirmware onto a worker thread and await it from the click handler. The handler becomes async void, which is the accepted shape for a WinForms event handler, and the code after the await resumes on the UI thread through the synchronization context. The steps after the download therefore behave exactly as before: setProgressBarValue(-1), then DisconnectCONMONSense(), and on failure the console dump, the critical log line, the hidden progress bar and EnableButtonAndCursor(true). The type check, its message box and its early return come before any await and stay unchanged.

I considered a BackgroundWorker, since it has built-in progress reporting. However, the progress already arrives through a public method that FirmwareManagement calls with a plain int. Wiring a worker's ReportProgress would mean changing that class, which I do not want to touch. Task.Run with await keeps the structure of the handler almost line for line, and it needs only the System.Threading.Tasks import.

Once the download runs on a worker thread, setProgressBarValue is called from that thread. Touching downloadPB or downloadLbl from there is illegal in WinForms. So the method first checks InvokeRequired and, if needed, re-enters itself on the UI thread through Invoke with a MethodInvoker, the same delegate type FunctionalTest already uses to reach ChartOneMeasure. I choose Invoke rather than BeginInvoke on purpose. Invoke blocks the worker until the bar is updated, so every progress update is applied before the download task completes and before the continuation runs setProgressBarValue(-1). With BeginInvoke, a late 100 could in principle be queued near the final hide, and the ordering would rely on message queue details. When setProgressBarValue is called on the UI thread, as the click handler does with -1, InvokeRequired is false and the existing body runs unchanged, including the clamp and the Refresh calls.

Two examples show the difference. If the worker reports count 0.5, FirmwareManagement passes 50. Today that call already happens on the UI thread because everything is synchronous, so the bar simply shows 50. After the change the call arrives on the worker thread, is marshalled, and the bar shows 50 while the rest of the window keeps painting. A value of 130 takes the same path and is still clamped to 100 by the value <= 100 check. A value of -1 from the handler never needs marshalling and hides the bar and its label as before.

A responsive window opens new ways to interfere with a running download, so I need a single piece of state that says a download is running. I add m_firmwareDownloadInProgress, set just before the awaited task starts. A small helper, EndFirmwareDownload, clears it on both the success and the failure path. The first use of the flag is at the top of buttonUpdate_Click: a second click while the flag is set returns immediately. EnableButtonAndCursor(false) probably already disables the update button, but a cheap re-entrancy guard costs nothing and does not depend on what that helper covers.

RestoreBinaryButton_Click rebuilds the hex file and reloads FirmwareMgt.SW_structs by reference. Doing that while the worker is streaming the same data to the sensor would be dangerous. When the flag is set, the restore handler now shows a warning box and returns without touching the resources. As a second safety net, the click handler reads FirmwareMgt.SW_structs into a local before starting the task. The worker then sends the data that was current when the download began, even if the field were reassigned later.

The tab handler is the next gap. ultraTabControlCenter_SelectedTabChanged starts FuncTest.StartMeasure() when the functional test tab is selected, the family is neither RSIE nor Unknown, and p_PcbIssue is 3 or higher. During a synchronous download the tab could not be clicked. Now it can, and starting measurements would put test traffic on the link the download is using. I add the flag as one more condition in front of that check. The series is still cleared, but neither DisplayGainForRSV nor StartMeasure runs while a download is in progress. The stop on leaving the tab stays unconditional, because stopping something that never started is harmless, and the comment saying leaving the tab always stops measuring remains true.

Closing the window is the last hole. If the form closes mid-transfer, the next Invoke from setProgressBarValue would hit a disposed control, and the sensor would be left half-flashed. I do not want to add an OnFormClosing override here: LorreLixForm is a partial class and probably already has closing logic in its main part, so a second override could clash. Instead the click handler subscribes a FormClosing handler right after setting the flag, and EndFirmwareDownload unsubscribes it. While subscribed, the handler cancels the close and shows a warning box. This also covers a Windows shutdown during the transfer, which I think is the right trade for a firmware write.

Removing a delegate that was never added is a no-op in C#. So the catch block can call EndFirmwareDownload unconditionally, even if the exception came from GetCSSensorSWType or WriteOnLog before the flag was set or the handler subscribed. The non-RSC10x branch returns before any of this and does not need the helper.

One comment becomes false and must be corrected: the one saying the call sends the data currently held in FirmwareMgt.SW_structs. It now sends the snapshot taken when the download starts. The comment about buttons and the cursor staying disabled for the whole download is still accurate, because EnableButtonAndCursor(true) still runs only on the failure path.

Callers see little difference. FunctionalTest keeps calling ChartOneMeasure through Invoke, and the tests that feed values into ChartOneMeasure directly are unaffected because that method does not change. FirmwareManagement keeps calling setProgressBarValue with the same int, which now works from any thread. The one observable change is that the form becomes usable while buttonUpdate_Click waits. Whatever UpdateSensorFirmware does besides reporting progress now runs off the UI thread. It probably only talks to the serial link and calls back through setProgressBarValue, but that still has to be checked for any other direct control access.

A test should cover the following. setProgressBarValue called from a non-UI thread with 50 and with 130 must show 50 and 100 without a cross-thread exception. With the flag set, restore must leave SW_structs untouched and selecting the functional test tab must not start measuring. A close request during the download must be cancelled. After EndFirmwareDownload, closing must work again and a new update click must be accepted.

@@ -15,6 +15,7 @@
 using SingletonLogger;
 using Logger = SingletonLogger.Logger;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -27,8 +28,17 @@
     {
         #region Firmware upgrade buttons
 
-        private void buttonUpdate_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// True while a firmware download runs in the background.
+        /// </summary>
+        private bool m_firmwareDownloadInProgress = false;
+
+        private async void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            // A second click while a download is running is ignored.
+            if (m_firmwareDownloadInProgress)
+                return;
+
             // Buttons and cursor stay disabled for the whole download; only the failure path
             // enables them again.
             EnableButtonAndCursor(false);
@@ -50,9 +60,16 @@
                 }
                 WriteOnLog("Firmware download started.", Logger.TextBoxLogger.GetLogColor(LogLevel.Info), true);
 
-                // Sends the firmware data currently held in FirmwareMgt.SW_structs to the sensor.
-                FirmwareMgt.UpdateSensorFirmware(FirmwareMgt.SW_structs);
-
+                // The download runs on a worker thread so the form keeps repainting and the
+                // progress bar moves. The form cannot be closed until the download is over.
+                m_firmwareDownloadInProgress = true;
+                this.FormClosing += FirmwareDownload_FormClosing;
+
+                // Sends the firmware data held in FirmwareMgt.SW_structs when the download starts.
+                var swStructs = FirmwareMgt.SW_structs;
+                await Task.Run(() => FirmwareMgt.UpdateSensorFirmware(swStructs));
+
+                EndFirmwareDownload();
                 setProgressBarValue(-1);
 
                 // The sensor is disconnected after a download that returns without an exception.
@@ -64,6 +81,7 @@
                 // short critical message.
                 Console.WriteLine(ex.ToString());
                 WriteOnLog("Firmware download failed.", Logger.TextBoxLogger.GetLogColor(LogLevel.Critical), true);
+                EndFirmwareDownload();
                 setProgressBarValue(-1);
                 EnableButtonAndCursor(true);
             }
@@ -74,6 +92,17 @@
         /// </summary>
         private void RestoreBinaryButton_Click(object sender, EventArgs e)
         {
+            // The firmware data must not be rebuilt while it is being sent to the sensor.
+            if (m_firmwareDownloadInProgress)
+            {
+                MessageBox.Show(
+                        "The default firmware cannot be restored while a download is in progress.",
+                        "Download in progress",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                return;
+            }
+
             // Rebuilds the hex file for m_sw_type from resources, reloads SW_structs by reference,
             // then refreshes the upgrade tab.
             FirmwareMgt.RegenerateHexFileFromResources(m_sw_type);
@@ -95,9 +124,9 @@
             if (e.Tab.TabPage == this.ultraTabPageFunctionalTest)
             {
                 measureSeries.Points.Clear();
-                // Measuring starts only when the family is neither RSIE nor Unknown and the PCB
-                // issue is 3 or higher.
-                if ((m_SensorFamily != sensorFamilyEnum.RSIESensor) && (m_SensorFamily != sensorFamilyEnum.Unknown) && (this.m_conmonSense.p_SensorInfo.p_PcbIssue >= 3))
+                // Measuring starts only when no firmware download is running, the family is
+                // neither RSIE nor Unknown and the PCB issue is 3 or higher.
+                if (!m_firmwareDownloadInProgress && (m_SensorFamily != sensorFamilyEnum.RSIESensor) && (m_SensorFamily != sensorFamilyEnum.Unknown) && (this.m_conmonSense.p_SensorInfo.p_PcbIssue >= 3))
                 {
                     DisplayGainForRSV();
                     FuncTest.StartMeasure();
@@ -151,6 +180,14 @@
         /// <param name="value"></param>
         public void setProgressBarValue(int value)
         {
+            // The download reports progress from its worker thread; the controls are only
+            // updated on the UI thread. Invoke keeps every update ahead of the final hide.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => setProgressBarValue(value)));
+                return;
+            }
+
             // A negative value hides the progress bar and its label; -1 is passed once a download
             // returns or fails.
             if (value < 0)
@@ -177,6 +214,31 @@
         #endregion
 
         #region Util functions
+        /// <summary>
+        /// Clears the download flag and allows the form to be closed again.
+        /// </summary>
+        private void EndFirmwareDownload()
+        {
+            m_firmwareDownloadInProgress = false;
+            this.FormClosing -= FirmwareDownload_FormClosing;
+        }
+
+        /// <summary>
+        /// Refuses to close the form while the firmware download is still running.
+        /// </summary>
+        private void FirmwareDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_firmwareDownloadInProgress)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(
+                    "A firmware download is in progress. Wait for it to end before closing.",
+                    "Download in progress",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are disposed only when called with disposing set to true.
